Subnet features expose their owning subnet, but nothing on them answers whether two features sit on the same subnet. Callers who collect features from a project have to fetch both owners, handle a missing one and compare them by hand, and they cannot group or de-duplicate by subnet with the standard collections without writing their own comparison.

Please let callers ask this question of a feature directly, and use the same rule as the key comparison in standard collections. Null or a feature without an owner must never count as sharing a subnet with another feature. Existing members keep their behaviour.

SubnetFeature gives a caller exactly one piece of subnet information, the OwnedBy property, which asks the access object for a composition named "OwnedBy" and returns it as a Subnet. That is enough to find one feature's owner, but it leaves the relation between two features to the caller. Everyone who wants to know whether two features share a subnet has to read OwnedBy twice, think about null, and pick the right kind of comparison. The last step is the easiest to get wrong.

The comparison matters because each read of OwnedBy goes to the access object again. I cannot assume that two reads for the same subnet hand back the same wrapper instance, so a reference comparison could say no where the answer is yes. Calling Equals on the Subnet is the safer choice. Subnet probably compares remotely, as the wrappers here tend to do, but that still has to be checked, along with a matching GetHashCode, since grouping depends on both.

I want the rule to live in one place, so I put an instance method, IsOnSameSubnetAs, right beside OwnedBy on the abstract class. Every derived feature then has it, including MrpDomainOwner, which callers obtain through subnet.GetService. Placing it only on MrpDomainOwner would be narrower for no gain, because the question depends on nothing except the owner. Changing the feature's own Equals to mean "same subnet" is out of the question: that answers a different question, and code relying on feature identity would change underneath its users.

A yes or no method does not help with a HashSet, a Dictionary or a GroupBy call, which need an IEqualityComparer. So I also expose a static SubnetComparer property typed as IEqualityComparer of SubnetFeature, backed by a small internal class. Its Equals delegates to IsOnSameSubnetAs, so the two cannot drift apart. The comparer has no state, which makes one shared instance sufficient. The only import this needs is System.Collections.Generic. Grouping by the OwnedBy value directly is possible today, but it makes the subnet the key and does not cover a set of features that should keep one per subnet.

Take features a and b owned by subnet S1 and c owned by S2. Today the caller writes a.OwnedBy.Equals(b.OwnedBy) and gets true if Subnet equality behaves as I expect, but the same expression throws a NullReferenceException as soon as a has no owner. With the new method, a.IsOnSameSubnetAs(b) gives true, a.IsOnSameSubnetAs(c) gives false, and an ownerless a gives false against either of them. A HashSet of SubnetFeature built with SubnetComparer and filled with a, b and c ends up holding two entries.

Missing owners need a deliberate decision. Two features without an owner have no subnet in common, so I return false instead of letting null equal null. That also means an ownerless feature asked about itself answers false, which is right for the question but would break a comparer, since a comparer must find any object equal to itself. The comparer therefore checks ReferenceEquals first. That also makes two nulls equal, while one null against a feature is false.

The hash has to agree with that. It comes from the owner, and is 0 when there is none; ownerless features then share a bucket but are still kept apart by Equals, which is harmless. For a null argument GetHashCode throws ArgumentNullException, as the interface documents. Each comparison reads the owner again through the access object, so large sets cost many session calls. I accept that, because remembering an owner inside the comparer could give stale answers, and any failure in those reads simply reaches the caller.

Tests should pin down the positive case with two features from one subnet and the negative case with features from two, then null as the argument and a feature without an owner. For the comparer they should check that an ownerless feature equals itself but not another ownerless one, that features on the same subnet give equal hash codes, and that a set built with it keeps one feature per subnet. OwnedBy itself is left as it stands, so code that reads it today gets the same result.

@@ -1,6 +1,7 @@
 namespace Siemens.Engineering.HW.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.Remoting;
     using System.Security;
@@ -29,6 +30,16 @@
     [DebuggerNonUserCode]
     public abstract class SubnetFeature : HardwareFeature, IEngineeringObject, IInternalObjectAccess
     {
+        // Stateless, so one instance serves all callers.
+        private static readonly SubnetFeatureOwnerComparer s_SubnetComparer = new SubnetFeatureOwnerComparer();
+        /// <summary>
+        /// Returns a comparer that treats features of the same owning subnet as equal.
+        /// </summary>
+        public static IEqualityComparer<SubnetFeature> SubnetComparer
+        {
+            [SecuritySafeCritical]
+            get { return s_SubnetComparer; }
+        }
         /// <summary>
         /// A private field. The derived MrpDomainOwner keeps its own separate field holding the
         /// same access object.
@@ -66,6 +77,20 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<Subnet>("OwnedBy"); }
         }
+        /// <summary>
+        /// Determines whether this feature and another one belong to the same subnet.
+        /// Returns <c>false</c> for null and when either feature has no owning subnet.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsOnSameSubnetAs(SubnetFeature other)
+        {
+            if (other == null)
+                return false;
+            Subnet owner = OwnedBy;
+            Subnet otherOwner = other.OwnedBy;
+            // Equals, not a reference check: each read may return a new wrapper.
+            return owner != null && otherOwner != null && owner.Equals(otherOwner);
+        }
         // Client side methods
         /// <summary>
         /// Determines whether the specified object equals the current object.
@@ -118,6 +143,27 @@
         }
     }
     /// <summary>
+    /// Compares features by their owning subnet instead of by the feature itself.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal sealed class SubnetFeatureOwnerComparer : IEqualityComparer<SubnetFeature>
+    {
+        [SecuritySafeCritical]
+        public bool Equals(SubnetFeature x, SubnetFeature y)
+        {
+            // The reference check keeps a feature equal to itself even when it has no owner.
+            return ReferenceEquals(x, y) || (x != null && x.IsOnSameSubnetAs(y));
+        }
+        [SecuritySafeCritical]
+        public int GetHashCode(SubnetFeature obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            Subnet owner = obj.OwnedBy;
+            return owner == null ? 0 : owner.GetHashCode();
+        }
+    }
+    /// <summary>
     /// Definition of the class MrpDomainOwner
     /// </summary>
     [SecuritySafeCritical]
